The reddot tests follow one item per indicator and never look at the other indicators. A mark already lit before its cause arrives, a login that lights every indicator, or an indicator cleared as soon as the first of several items is handled would all go unnoticed.

The tests should show that a mark means something of its own kind is waiting. Other indicators stay dark, a mark lasts while a second mail or a second new card remains, and a card book collection is marked again at its next step. Every existing check must stay.

The screen tests for the reddot indicators each walk a single item through its life: it is there, the mark is on, it is handled, the mark is off. That proves the indicators can switch. It does not prove that they switch for the right reason, and a red dot is only useful if the player can trust that it points at something.

The first weakness is the starting state. In the card test, the mail is received and then the test pumps until GetCardIndicatorStatus is true for the card. If that status were already true at login, the wait would end at once and the test would go on happily. The collection test has the same shape with IndicatorData.NewCardBook. Both need a check placed before the mail is received, because afterwards it is too late to tell an early mark from a proper one.

The second weakness is isolation. The mail test asserts only IndicatorData.Mail after login, and the daily mission test asserts only IndicatorData.DailyMission. Take an implementation that turns every content indicator on at login. With one mail waiting, the present mail assertion sees true and passes. With the three content indicators compared together, the expected values are mail true, daily mission false and card book false, and such an implementation fails on the second of them.

I want that comparison in one small helper, AssertMarks, with a named optional flag for each content indicator, all defaulting to false. A call then states what is lit and implies that the rest is dark: AssertMarks(reddot, mail: true) reads as the expectation itself. The alternative is a pair of extra Assert.False lines in every test, which is noisier and easy to leave incomplete. Passing a collection of expected indicators would also work, but it would make the helper depend on the declared type of the IndicatorData members, and bool flags avoid that. The original positive checks survive, since a true flag is compared with the same GetContentStatus result.

The third weakness is the one I care about most: nothing covers several items of one kind. An indicator that goes dark on any received mail, instead of on an empty box, satisfies a test with one mail. So I add a case with two. After the first is received the mail mark must still be on and the others off; after the second it must go off. With one mail, both behaviours end at false and cannot be told apart. With two, the faulty one gives false at the middle step where true is expected.

That case needs a way to receive one mail out of several. ReceiveTheMail, by its name and its use, is meant for a box holding a single mail, and I leave it as it is so that the present tests lose no strictness. The new ReceiveOneMail queries the box, remembers how many mails it holds, requests the reward of the first one and pumps until a fresh query finds fewer. The wait matters: asserting straight after the dispatch would see the mark still on simply because the server has not answered yet, and the check would mean nothing.

I do not want the tests to rest on the order in which the box lists its mails, as I have no firm promise about it. The two money mails are interchangeable for the mark. In the collection case each mail carries one of the two cards of the collection, so whichever comes first should bring the collection to its first step, and the other to its second. For the last mail I go back to ReceiveTheMail, which also avoids depending on what the query reports for an empty box.

New cards have the same question at a finer grain, because their status is asked per card name. The present test puts the card into RemoveNewCards, dispatches RemoveCardIndicatorMessage and expects its mark to be gone. A handler that ignored the list and wiped all new cards would pass. In the added case one mail brings two cards, the test waits until both are marked, and only one is put into RemoveNewCards. After the message the first must give false and the second true, whereas a handler that wipes everything gives false for both. I wait for both marks in one condition, so it makes no difference if the cards arrive in separate updates.

The card book has steps, and the present test ends after one of them, with 100 Gold received. What stays untested is whether the mark comes back. An indicator that remembers the collection as done after its first reward would leave the second reward unannounced. The added case follows the collection through both steps: one card, mark on, reward claimed, mark off, then the other card, mark on, reward claimed, mark off. The rewards are 100 and 500, so the Gold at the end is 600. That number also shows that the second claim paid the second step's reward and did not repeat the first, which would give 200.

In that test I register CardCollectionsModule once, after the first mark has appeared, the same order the present collection test uses. It stays registered for the second claim. That is deliberate, since a module that read the indicators only at registration and never followed them afterwards would probably show itself here. What remains to be confirmed when it runs is that the server double behind UserState accepts a second claim for the same collection; its step arguments suggest that it does.

For the starting state in the collection test I use AssertMarks with mail set to true, since at that moment a mail is indeed waiting and no card has been received. In the card test I ask about the card itself with Assert.False, as the new card status is not one of the content indicators. Calling GetCardIndicatorStatus for a card the user does not hold should be harmless, because the existing wait most likely polls it in just that state before the card arrives.

I stop short of some tempting additions. A half finished daily mission staying dark would be a good case, but the meaning of the two counts given to AddDailyMission has to be checked first, as an existing value of 3 and 3 does not tell them apart. I also do not assert all content indicators right after a claim in the mission test, since I am not sure where every kind of reward ends up.

No product code is involved and no present expectation gets weaker: the two replaced assertions still demand the same true value and now demand two false ones beside it. Count and First come from System.Linq, which the tests already rely on for Select and ToList, so nothing new has to be imported. If any of the added cases fails, it points to a mark that lies to the player in a specific way, and the name of the test says which.

@@ -41,6 +41,28 @@
 			return net;
 		}
 
+		// the content indicators named are on, and the others are off
+		private static void AssertMarks(ReddotIndicatorModule reddot, bool mail = false, bool dailyMission = false, bool cardBook = false)
+		{
+			Assert.Equal(mail, reddot.GetContentStatus(IndicatorData.Mail));
+			Assert.Equal(dailyMission, reddot.GetContentStatus(IndicatorData.DailyMission));
+			Assert.Equal(cardBook, reddot.GetContentStatus(IndicatorData.NewCardBook));
+		}
+
+		// receives one of several mails, whichever the box lists first, and waits until the box holds fewer
+		private static void ReceiveOneMail(Connected net)
+		{
+			var box = new MailBoxUIMessage.GetMailDataList();
+			Assert.True(box.Query());
+			var waiting = box.MailDataList.Count();
+			new MailBoxUIMessage.RequestMailReward { MailUIData = box.MailDataList.First() }.Dispatch();
+			net.PumpUntil(() =>
+			{
+				var left = new MailBoxUIMessage.GetMailDataList();
+				return left.Query() && left.MailDataList.Count() < waiting;
+			});
+		}
+
 		private static void ReceiveTheMail()
 		{
 			var box = new MailBoxUIMessage.GetMailDataList();
@@ -56,7 +78,25 @@
 			var reddot = new ReddotIndicatorModule();
 			using (var net = Login(user, reddot))
 			{
-				Assert.True(reddot.GetContentStatus(IndicatorData.Mail));
+				AssertMarks(reddot, mail: true);
+
+				ReceiveTheMail();
+				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.Mail));
+			}
+		}
+
+		// the mail indicator stands for the box, not for one mail: it stays on until the last mail is received
+		[Fact]
+		public void TheMailMarkStaysWhileAnotherMailWaits()
+		{
+			var user = new UserState(7, "tester", 3);
+			user.AddMail("Gift", "For you", new List<string[]> { new[] { "money", "Gold", "300" } });
+			user.AddMail("Another gift", "For you too", new List<string[]> { new[] { "money", "Gold", "200" } });
+			var reddot = new ReddotIndicatorModule();
+			using (var net = Login(user, reddot))
+			{
+				ReceiveOneMail(net);
+				AssertMarks(reddot, mail: true);
 
 				ReceiveTheMail();
 				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.Mail));
@@ -72,7 +112,7 @@
 			var reddot = new ReddotIndicatorModule();
 			using (var net = Login(user, reddot))
 			{
-				Assert.True(reddot.GetContentStatus(IndicatorData.DailyMission));
+				AssertMarks(reddot, dailyMission: true);
 				var missions = GameSystem.FindModule<DailyMissionMainModule>();
 				missions.ShowRewardsAll(missions.GetCompletedMissions().Select(m => m.Data.Name).ToList());
 				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.DailyMission));
@@ -88,6 +128,7 @@
 			var reddot = new ReddotIndicatorModule();
 			using (var net = Login(user, reddot))
 			{
+				Assert.False(reddot.GetCardIndicatorStatus("SpiderManPeterParker"));
 				ReceiveTheMail();
 				net.PumpUntil(() => reddot.GetCardIndicatorStatus("SpiderManPeterParker"));
 
@@ -98,6 +139,25 @@
 			}
 		}
 
+		// each new card has its own mark: showing one of them leaves the other marked
+		[Fact]
+		public void ShowingOneNewCardLeavesTheOtherMarked()
+		{
+			var user = new UserState(7, "tester", 3);
+			user.AddMail("Gift", "Two cards", new List<string[]> { new[] { "card", "SpiderManPeterParker", "1" }, new[] { "card", "BlackPantherTChalla", "1" } });
+			var reddot = new ReddotIndicatorModule();
+			using (var net = Login(user, reddot))
+			{
+				ReceiveTheMail();
+				net.PumpUntil(() => reddot.GetCardIndicatorStatus("SpiderManPeterParker") && reddot.GetCardIndicatorStatus("BlackPantherTChalla"));
+
+				GameSystem.FindModule<CardModule>().RemoveNewCards.Add("SpiderManPeterParker");
+				new ReddotMessage.RemoveCardIndicatorMessage().Dispatch();
+				Assert.False(reddot.GetCardIndicatorStatus("SpiderManPeterParker"));
+				Assert.True(reddot.GetCardIndicatorStatus("BlackPantherTChalla"));
+			}
+		}
+
 		// a card that reaches a card book collection's step turns the card book indicator on; the collections popup's
 		// module (CardCollectionsModule, which reads the indicators when registered) receives the step's reward and turns it off
 		[Fact]
@@ -110,6 +170,7 @@
 			var reddot = new ReddotIndicatorModule();
 			using (var net = Login(user, reddot))
 			{
+				AssertMarks(reddot, mail: true);
 				ReceiveTheMail();
 				net.PumpUntil(() => reddot.GetContentStatus(IndicatorData.NewCardBook));
 
@@ -119,5 +180,32 @@
 				Assert.Equal(100, GameSystem.FindModule<ServerDataModule>().User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
 			}
 		}
+
+		// the first step's reward received does not end the collection: its next step is marked, and paid, again
+		// (either card reaches the first step, so the order of the mails does not matter)
+		[Fact]
+		public void ACardBookCollectionIsMarkedAgainAtItsNextStep()
+		{
+			var user = new UserState(7, "tester", 3);
+			user.AddMail("Gift", "A card", new List<string[]> { new[] { "card", "SpiderManPeterParker", "1" } });
+			user.AddMail("Another gift", "Another card", new List<string[]> { new[] { "card", "BlackPantherTChalla", "1" } });
+			user.AddCollection("Avengers", new List<string> { "SpiderManPeterParker", "BlackPantherTChalla" }, 0, 1, 2,
+				new List<string[]> { new[] { "money", "Gold", "100" } }, new List<string[]> { new[] { "money", "Gold", "500" } });
+			var reddot = new ReddotIndicatorModule();
+			using (var net = Login(user, reddot))
+			{
+				ReceiveOneMail(net);
+				net.PumpUntil(() => reddot.GetContentStatus(IndicatorData.NewCardBook));
+				Assert.True(GameSystem.DynamicRegisterModule("CardCollectionsModule"));
+				new ClientMV.UI.DeckEditor.CollectionRewardItem.RequestReward { Name = "Avengers" }.Dispatch();
+				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.NewCardBook));
+
+				ReceiveTheMail();
+				net.PumpUntil(() => reddot.GetContentStatus(IndicatorData.NewCardBook));
+				new ClientMV.UI.DeckEditor.CollectionRewardItem.RequestReward { Name = "Avengers" }.Dispatch();
+				net.PumpUntil(() => !reddot.GetContentStatus(IndicatorData.NewCardBook));
+				Assert.Equal(600, GameSystem.FindModule<ServerDataModule>().User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
+			}
+		}
 	}
 }
